Running the compare-to-server command in batch without its serialized argument means spelling out project handle, server URL, server project id and commit id, although a connected project already knows its server, its server project and its base commit. A script that only wants to see what has changed locally since the base commit has to gather all four.

With no values, the command should compare the primary project with its own base commit. With a project handle and a commit id, it should take the server details from that project. The existing one-value and four-value calls must keep working, and other counts stay rejected.

ExecuteBatch knows two shapes of input today. One argument is serialized checkout info, which ZaldetorCheckoutInfo.ParseParam reads back, and the local side is then the primary project. Everything else goes into the else branch, where AssertExecuteBatchArguments(arguments, 4, 4) insists on exactly four values: project handle, server URL, server project id and commit id.

Two of those four values are redundant in the common case. A connected project has a server reference, and that reference holds the server URL, the server project id and the base commit. The file already relies on this when it prepares the dialog, so the knowledge is there; only the batch entry point refuses to use it. The single-argument form is no real help to a script author either, because it is the serialized output of the dialog step and not something one would type by hand.

The most useful question to ask from a script is what has changed locally since the revision the project is based on. That needs no input at all: the project is the primary one and the commit is its base commit. An empty argument list is therefore the natural spelling. The second useful question is how a given open project differs from some other commit of the same server project, and that needs only a handle and a commit id.

I considered making just the commit id optional, so that three values would mean the base commit. That still forces the caller to type the server URL and project id, and it opens an awkward case: a base commit id only means something on the server project it came from, so I would have to check that the typed URL and id match the reference. Taking all server details from the reference avoids that mismatch. A lone project handle is not available as a form, since one argument already means serialized checkout info and must go on meaning that.

So the forms are told apart by count alone: zero, one, two, and four. Anything else still reaches the same assert with the same bounds, so three or five values are refused as before. I keep the four-value parsing in its present order, handle first, then URL, project id and commit id, so a malformed value there fails at the same point as it does now.

Take an empty list first. At present its length is not 1, so it enters the else branch and the assert for four values rejects it. Under the new lines the handle comes from the primary project, and the server URL, project id and commit id all come from its reference. If that reference says project 5 and base commit 7, then projectId is 5 and commitId is 7, and no dialog is involved in choosing them.

Now take the two values "12" and "42". Today they are rejected for their count in the same way. With the change, localProjectHandle becomes 12 and commitId becomes 42, while serverUri and projectId are read from the reference of project 12. The base commit of that project plays no part, so it is discarded. If the second value is not a number, for instance because someone passes a URL there, Int64.Parse throws before the reference is even looked up, and the catch block hands the failure and the arguments to HandleException.

A project without a server reference needs a definite answer in both short forms. The dialog step returns null in that situation, which is fine for an interactive command that simply does nothing. A script that asked for a comparison should not get silence, so I throw an InvalidOperationException instead. I reuse the NoVersionFound text, because it is an existing resource and fits the fact that there is no revision to compare with; a new text would need a resource outside this file. The exception lands in the existing catch, so it is reported through the same handler as a bad argument count, and the comment there should mention it.

There is one case where I deliberately do not copy the dialog. If the base commit has gone from the server, a preselection can reasonably fall back to another commit, because the user sees it and can change it. In batch nobody confirms the choice, so I pass the base commit id on as it is. The server request for it then probably fails and ends in the same handler, which is better than a difference view against a revision nobody asked for.

Two callers deserve thought. SynchronizeCommand forwards its own arguments minus the first one, and the four-value form it relies on is untouched. If it were ever run with only one or three values, the remainder would now be a valid short form and not an error; whether it checks its own count first still has to be confirmed. The other is the host after a cancelled dialog, where CreateBatchArguments returns null. Null is not an empty list, and if the host turned it into one, each cancel would already end in the exception handler today, so I take it that it does not.

Reading the reference goes into a small private helper, ReadServerReference, which fills the server URL, the project id and the base commit for a handle. Both short forms use it, so the missing-reference check exists once. The local variables serverUri, projectId and commitId keep their names and are assigned in all three branches, which lets the code after them build the checkout info without caring which form was used. The file header and the comment about the archive selection speak of a single positional form, so their wording has to follow.

Tests should pin down the mapping from arguments to request. An empty list should ask for the base commit of the primary project, and "12" with "42" should ask for commit 42 using the reference of project 12. Four values should ask for exactly what they name, without reading the reference for them. Three values should still be rejected, and a project without a reference should reach HandleException in both short forms.

@@ -3,8 +3,9 @@
  * CreateBatchArguments looks up the project's server reference and loads its commits. It then
  * opens a dialog with the base commit preselected and turns the chosen checkout info into
  * parameters. It returns null when there is no reference, when the dialog is cancelled or when a
- * server error was reported. ExecuteBatch takes either that serialized parameter or four
- * positional values, checks the revision out into a new project, disconnects that project and
+ * server error was reported. ExecuteBatch takes that serialized parameter, four positional
+ * values, a project handle with a commit id, or no values at all; the project's server reference
+ * fills in what is left out. It checks the revision out into a new project, disconnects it and
  * shows both projects side by side in a difference view.
  */
 using ELREVIA.ZALDETOR.Connector.Plugin.Utilities;
@@ -130,6 +131,14 @@
             }
         }
 
+        /// <summary>
+        /// Opens the difference view for a local project and a revision on the server. The number
+        /// of arguments selects the form:
+        /// none compares the primary project with its base commit;
+        /// one is the serialized checkout info from CreateBatchArguments;
+        /// two are project handle and commit id, with the server taken from that project;
+        /// four are project handle, server URL, server project id and commit id.
+        /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
             var cb = APEnvironment.Engine.StartLengthyOperation();
@@ -140,28 +149,47 @@
                 int localProjectHandle;
 
                 // A single argument is the serialized checkout info, compared against the primary
-                // project. Otherwise the arguments are project handle, server URL, server project
-                // id and commit id, the form SynchronizeCommand forwards.
+                // project. In all other forms the revision is named by server URL, server project
+                // id and commit id, taken from the arguments or from the project's reference.
                 if (arguments.Length == 1)
                 {
                     checkoutInfo = ZaldetorCheckoutInfo.ParseParam(arguments[0]);
                     localProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
                 }
-                else // arguments.Length == 4
-                {
-                    // Any count other than one must be exactly four, or the assert rejects the
-                    // call.
-                    AssertExecuteBatchArguments(arguments, 4, 4);
-
-                    localProjectHandle = Int32.Parse(arguments[0]);
-
-                    var serverUri = new Uri(arguments[1]);
-                    var projectId = Int64.Parse(arguments[2]);
-                    var commitId = Int64.Parse(arguments[3]);
+                else
+                {
+                    Uri serverUri;
+                    long projectId;
+                    long commitId;
+
+                    if (arguments.Length == 0)
+                    {
+                        // Without arguments the primary project is compared with its base commit.
+                        localProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+                        ReadServerReference(localProjectHandle, out serverUri, out projectId, out commitId);
+                    }
+                    else if (arguments.Length == 2)
+                    {
+                        // The commit is given, so only the server details come from the reference.
+                        localProjectHandle = Int32.Parse(arguments[0]);
+                        commitId = Int64.Parse(arguments[1]);
+                        ReadServerReference(localProjectHandle, out serverUri, out projectId, out _);
+                    }
+                    else
+                    {
+                        // Any remaining count must be exactly four, the form SynchronizeCommand
+                        // forwards, or the assert rejects the call.
+                        AssertExecuteBatchArguments(arguments, 4, 4);
+
+                        localProjectHandle = Int32.Parse(arguments[0]);
+                        serverUri = new Uri(arguments[1]);
+                        projectId = Int64.Parse(arguments[2]);
+                        commitId = Int64.Parse(arguments[3]);
+                    }
 
                     var projectArchiveFilename = TempFile.GetTempFile(".project").FullName;
 
-                    // The positional form carries no archive selection, so an empty extract info
+                    // None of these forms carries an archive selection, so an empty extract info
                     // is used.
                     var archiveExtractInfo = new ZaldetorProjectArchiveExtractInfo()
                     {
@@ -209,14 +237,35 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad argument count or unparsable values, goes to the
-                // exception handler together with the arguments.
+                // Any failure, including a bad argument count, unparsable values or a missing
+                // server reference, goes to the exception handler together with the arguments.
                 APEnvironment.EdgeGatewayServiceUI.HandleException(ex, null, "ZaldetorCmdConnect_ExecuteBatch", arguments, ex);
             }
             finally
             {
                 cb.Finish();
             }
+        }
+
+        #endregion
+
+        #region Server reference
+
+        /// <summary>
+        /// Reads server URL, server project id and base commit from the project's server
+        /// reference. A project without a reference has no revision to compare with, which is
+        /// reported as an exception because a batch call has no dialog to fall back on.
+        /// </summary>
+        private static void ReadServerReference(int projectHandle, out Uri serverUri, out long projectId, out long baseCommit)
+        {
+            if (!APEnvironment.ZaldetorWorkflowService.TryGetZaldetorRef(projectHandle, out var zaldetorRef) || zaldetorRef == null)
+            {
+                throw new InvalidOperationException(Properties.Resources.NoVersionFound);
+            }
+
+            serverUri = zaldetorRef.ServerUrl;
+            projectId = zaldetorRef.ProjectId;
+            baseCommit = zaldetorRef.BaseCommit;
         }
 
         #endregion
